Connection lines on the chart always use the general line texture and line width, and nothing in the chart window's settings gives them a colour. Designers cannot make routes look different from the other chart lines. Let them choose a separate width, a tint and a dotted look for connections in the inspector. Existing chart windows must look exactly as they do now until someone changes these settings.

CreateLine puts the two endpoints in a list and builds a VectorLine named "Connection" from LineTexture and LineWidth. It then sets the layer, draws in 3D and returns the line. Both inputs are general line settings, which other chart lines probably share, so thinning the connections through LineWidth would affect those lines as well. No colour is assigned at all, so a connection is drawn in whatever colour the library gives a new line. A caller could restyle the returned VectorLine, but by then it has already been drawn, and the look would live in code instead of with the window's other inspector fields.

I add inspector fields on the presenter and leave the signature of CreateLine alone. Extra parameters would push a styling decision onto every caller, while the textures and the width are already picked here. The fields go after the audio clips under their own header, so no existing field ends up grouped beneath a misleading title in the inspector.

The defaults need the most care, because existing prefabs will pick them up. A fixed default for ConnectionWidth would be wrong wherever a prefab has its own LineWidth, so zero or less means that LineWidth still applies. With LineWidth at 5, a connection is 5 wide today; under the new lines it is still 5 with ConnectionWidth at 0, and becomes 2 with ConnectionWidth at 2. For the colour I use a separate TintConnections switch and do not simply assign a white default. With the switch off, line.color is never touched, so I do not have to rely on what the library's initial colour is. With it on and ConnectionColor set to red, the line is assigned red before Draw3D runs.

DottedConnections swaps LineTexture for DottedLineTexture. A dotted texture also has to repeat along the line to read as dots, so that case sets textureScale to 2, which should match the dotted circle. Solid connections set no textureScale today, and I keep it that way: giving them a value, even 1, could change how the texture is laid along the line. If DottedLineTexture is unassigned in some prefab, turning the option on would pass an empty texture; that is a matter of prefab setup, and the option is off by default. The settings are read when a line is created, so changing them in the inspector during play affects only connections created afterwards.

A test should pin the defaults first: with nothing configured, the returned line has a width equal to LineWidth, uses LineTexture, and keeps the colour and texture scale of a freshly built VectorLine. It should then check each option alone, including a negative ConnectionWidth falling back to LineWidth, and a ConnectionColor that has no effect while TintConnections is off. In every case the two endpoints and the "Chart" layer should be as they are now.

@@ -38,6 +38,20 @@
 
         public AudioClip Zoom;
         public AudioClip Close;
+
+        [Header("Connections")]
+
+        [Tooltip("Width of the connection lines. 0 or less uses LineWidth.")]
+        public float ConnectionWidth = 0f;
+
+        [Tooltip("Draws the connection lines with DottedLineTexture instead of LineTexture.")]
+        public bool DottedConnections = false;
+
+        [Tooltip("Applies ConnectionColor to the connection lines.")]
+        public bool TintConnections = false;
+
+        [Tooltip("Only used while TintConnections is on.")]
+        public Color ConnectionColor = Color.white;
 
         #region IChartPresenter
         Transform IChartPresenter.Character
@@ -157,7 +171,20 @@
             List<Vector3> list = new List<Vector3>(2);
             list.Add(start);
             list.Add(end);
-            var line = new VectorLine("Connection", list, LineTexture, LineWidth);
+            // The connection settings are read once per line, so later changes to them only
+            // affect lines created afterwards.
+            var width = ConnectionWidth > 0f ? ConnectionWidth : LineWidth;
+            var texture = DottedConnections ? DottedLineTexture : LineTexture;
+            var line = new VectorLine("Connection", list, texture, width);
+            if (DottedConnections)
+            {
+                // Same repeat rate as the dotted circle. Solid connections keep the default scale.
+                line.textureScale = 2f;
+            }
+            if (TintConnections)
+            {
+                line.color = ConnectionColor;
+            }
             line.layer = LayerMask.NameToLayer("Chart");
             line.Draw3D();
             return line;
